An in-person service session of the tab type can be saved with tab number 0 or a negative one, because the database only asks that some number be present. A number left unfilled then passes for a real tab and holds that slot for the whole company. Such sessions should be refused when saved. Table sessions, sessions with neither table nor tab, and tabs from 1 upward must keep working.

The rule in `ck_atendimentos_presenciais_tipo_referencia` decides which reference a session carries. For `tipo` 3 it asks that `idmesa` be null and `numerocomanda` be not null, and it stops there. Presence is checked but the value is not, so 0 and -4 count as tab numbers just as 15 does. Tabs are probably numbered from 1, and 0 is what an integer holds when nobody fills it in, so the likeliest bad input is also the one that slips through.

The damage goes beyond one odd row. The unique index on `IdEmpresa` and `NumeroComanda` covers every row with a non-null number and `status` 1 or 2. Take a company that saves a `tipo` 3 session with `numerocomanda` 0 and `status` 1. Today the row is accepted and occupies tab 0. The next session that also arrives with 0 fails on `ux_atendimentos_presenciais_empresa_comanda_aberta`, which reads as a tab already in use when the real fault is a missing number. With a rule that the number be above zero, the first save fails at once, under a constraint name that says what is wrong. A session with 15 is accepted before and after.

I want a separate constraint instead of a tighter third branch in the existing one. Replacing `numerocomanda IS NOT NULL` with `numerocomanda > 0` looks tidy but opens a hole: for a `tipo` 3 row with a null number the comparison yields NULL, the whole expression becomes NULL, and a check constraint only rejects false. The row with no tab at all would get in. Keeping the reference rule as it is and adding `numerocomanda > 0` beside it turns the same behaviour into an advantage, since `tipo` 1 and 2 rows hold null there and pass untouched. Narrowing the index filter to positive numbers is no answer either, because it would let any number of tab 0 sessions pile up.

The constraint belongs to the model, so the database only gains it through a migration, which has to be generated alongside. Adding it fails if the table already holds a `tipo` 3 row with 0 or less, whatever its `status`, so such rows need to be looked for and corrected first. Callers that save a bad number will get a database update exception from the save; whether the opening flow already validates the number earlier still has to be checked. The header comment should also say what the check constraints do, as it currently lumps them together with the indexes.

A test against a real PostgreSQL database should pin down that a `tipo` 3 session is refused with 0 and with -1, and accepted with 1. It should also show that `tipo` 3 with a null number is still refused by the reference rule, and that `tipo` 1 and `tipo` 2 sessions with a null number are still saved. An in-memory provider would not enforce any of this.

@@ -1,8 +1,9 @@
 /*
  * Maps in-person service sessions, linking company, opening and closing users, an optional
- * customer and cash operator, and a table or tab number to a running total. Check constraints and
- * filtered unique indexes allow one session in status 1 or 2 per table or tab within a company,
- * and Versao guards concurrent writes.
+ * customer and cash operator, and a table or tab number to a running total. Check constraints tie
+ * the reference to the session type, keep tab numbers above zero and keep the total from going
+ * negative. Filtered unique indexes allow one session in status 1 or 2 per table or tab within a
+ * company, and Versao guards concurrent writes.
  */
 using ZaldeLia.Entidades.Atendimento;
 using ZaldeLia.Entidades.Cliente;
@@ -26,6 +27,13 @@
                 "(tipo = 1 AND idmesa IS NULL AND numerocomanda IS NULL) OR " +
                 "(tipo = 2 AND idmesa IS NOT NULL AND numerocomanda IS NULL) OR " +
                 "(tipo = 3 AND idmesa IS NULL AND numerocomanda IS NOT NULL)");
+
+            // A number left at 0 is not a tab. Rows of tipo 1 and 2 hold NULL here, and a check
+            // constraint lets NULL through, so they are unaffected. For the same reason this rule
+            // cannot replace the IS NOT NULL above: a tipo 3 row without a number would pass.
+            t.HasCheckConstraint(
+                "ck_atendimentos_presenciais_numero_comanda",
+                "numerocomanda > 0");
 
             t.HasCheckConstraint(
                 "ck_atendimentos_presenciais_valor_total",
@@ -83,6 +91,8 @@
             .IsUnique()
             .HasFilter("idmesa IS NOT NULL AND status IN (1, 2)");
 
+        // Same rule for tabs. The check on numerocomanda keeps 0 and negatives out, so an unfilled
+        // number cannot take a slot here and make the next one fail as a duplicate.
         e.HasIndex(x => new { x.IdEmpresa, x.NumeroComanda })
             .HasDatabaseName("ux_atendimentos_presenciais_empresa_comanda_aberta")
             .IsUnique()
